A table comparison result hands out its row counts one at a time, each read live from the result store. Nothing says outright whether the two tables match, or how many rows are unequal in total, so each caller has to add the counts up and remember that rows with error data spoil a match. The figures are also tied to a store that goes away on disposal. We want a direct match verdict, one total of unequal rows, and a set of totals, with table names and the identical share, that stays readable after disposal. Two empty tables should match. Existing counts and views must behave as today.

The result object is a thin front for the store. HasInvalidData reads ResultStore.HasInvalidData, SourceOnlyRowCount and TargetOnlyRowCount each call ResultStore.GetRowCount with one type, and Dispose does nothing but dispose that store. So every figure is an answer to a narrow question, asked at the moment of reading, and no member puts the answers together.

The question people bring to a comparison is a broader one: do these tables match, and if not, by how much. Today that means adding DifferentRowCount, SourceOnlyRowCount and TargetOnlyRowCount and then also checking HasInvalidData. The last part is easy to forget, and forgetting it calls a pair equal when some of its rows could not be read properly. The synchronization code already passes exactly those three counts together when it sets up its row include states, so the grouping is an established one.

The second half of the need is lifetime. Since the counts go through ResultStore and Dispose disposes it, a caller who wants to show totals later must either keep the whole store alive or copy the numbers by hand first. For a disk store, keeping it alive probably means holding on to files only to remember a handful of integers. A small object holding copied values removes that trade.

I define UnequalRowCount as the sum of the three unequal types. The alternative is RowCount minus IdenticalRowCount, which is shorter, but RowCount counts everything the store holds under Undefined. If a store ever counts a row that belongs to none of the four named types, subtraction silently reports it as unequal, while the sum reports only rows that really carry one of the three types. The sum also agrees with what the synchronization side counts as rows to act on.

IsMatch is then UnequalRowCount being zero and HasInvalidData being false. I keep error data as a separate condition and do not add it to the unequal total, because I do not know that the store keeps such rows apart from the typed ones. Adding InvalidDataRowsCount to the sum could count one row twice. As a veto it is safe either way: a bad row blocks the verdict whether or not it also has a type.

For the lasting totals I add GetSummary, which returns a nested RowSummary. Its constructor reads the values from the result once and stores them in getter-only properties, keeping no reference to the result or the store. UnequalRowCount and IsMatch are copied from the result, not worked out again, so the rule for each exists in a single place. Nesting the type keeps its name tied to the result it describes and avoids claiming another general name in the namespace.

I considered making the existing properties remember their values so that they would survive disposal. That changes what a caller gets while the comparison is still writing rows, because a count read early would freeze there. An explicit copy leaves the timing with the caller. The matching cost is that a copy taken too early holds partial totals, and its members could even disagree if rows arrive between two reads, so the comment on GetSummary says to call it once the comparison has finished.

Take a pair with 1000 rows: 990 identical, 6 different, 3 only in the source and 1 only in the target, with no error data. Under the present members a caller reads 6, 3 and 1 and adds them. Under the new ones UnequalRowCount is 10, IsMatch is false, and the summary carries the same figures with IdenticalPercentage at 100.0 * 990 / 1000, which is 99. After Dispose the summary still answers 10 and 99, since nothing in it reaches back.

Now take 50 rows, all 50 identical, with HasInvalidData true. The three counts are all 0 today, so code that looks only at them concludes the tables are equal. IsMatch gives false. IdenticalPercentage still gives 100, because it describes only how the counted rows fell out, so its comment points to IsMatch for the verdict. The two answer different questions, and I prefer saying so to bending the percentage by an arbitrary penalty.

Empty tables need a decision because the percentage divides by RowCount. In floating point 0 over 0 gives NaN, which is a poor thing to print in a report, so zero rows yields 100. That fits IsMatch, which is true for an empty pair without error data. For other sizes the division stays in double without rounding: 50 of 50 is exactly 100, and one unequal row among a million stays below 100. Formatting is up to whoever displays it.

The rest of the work is keeping the comments honest. The file comment describes count requests as forwarded to the store, and the unequal total and the verdict are now worked out in the class, so it needs to name those exceptions and mention the detached copy. Dispose gets a comment stating that summaries taken earlier remain usable, as that is the promise callers will lean on. No existing member changes its signature or value, and GetSummary opens no view, so callers that use GetView and the counts are unaffected. The table names come from the same Name members that ToString already prints; I take them to be strings, which the build confirms.

Tests should pin down the 1000-row case with a value for each member, the empty pair with IsMatch true and a percentage of 100, and the error-data case where all rows are identical yet IsMatch is false. One row of each unequal type alone should also turn the verdict false, so that dropping a term from the sum is caught. The most important test takes a summary, disposes the result, and then reads every summary property, including the table names. It is worth running that one against both a memory store and a disk store, because the disk store is where disposal has the most to release.

@@ -4,6 +4,9 @@
  * forwarded to the store. Each GetView overload wraps a new store view in a
  * RowComparisonResultView, and for a disk store the first such call ends write mode. Disposing the
  * result disposes the store, which for a disk store also releases the views it handed out.
+ * Two answers are not plain forwards: the unequal row total and the match verdict are worked out
+ * here from what the store returns. GetSummary copies the totals into an object that never goes
+ * back to the store, so it outlives the result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
         /// </summary>
         public bool HasInvalidData => ResultStore.HasInvalidData;
 
+        /// <summary>
+        /// True when no row is unequal and no row had error data. Two empty tables match.
+        /// </summary>
+        public bool IsMatch => UnequalRowCount == 0 && !HasInvalidData;
+
         internal ComparisonResultStore ResultStore { get; }
 
         /// <summary>
@@ -57,6 +65,9 @@
             ResultStore = resultStore;
         }
 
+        /// <summary>
+        /// Disposes the store. Summaries taken earlier with GetSummary remain usable.
+        /// </summary>
         public void Dispose()
         {
             ResultStore.Dispose();
@@ -100,6 +111,12 @@
         public int TargetOnlyRowCount => ResultStore.GetRowCount(RowComparisonResultType.TargetOnly);
 
         /// <summary>
+        /// Rows that differ or exist on one side only. Summed from the three types rather than taken
+        /// as total minus identical, so a row of any other type is not reported as unequal.
+        /// </summary>
+        public int UnequalRowCount => DifferentRowCount + SourceOnlyRowCount + TargetOnlyRowCount;
+
+        /// <summary>
         /// The Undefined count covers every row, so this is the total across all types.
         /// </summary>
         public int RowCount => ResultStore.GetRowCount();
@@ -107,6 +124,15 @@
         public int GetRowCount(RowComparisonResultType resultType)
         {
             return ResultStore.GetRowCount(resultType);
+        }
+
+        /// <summary>
+        /// Copies the current totals out of the store. Call it once the comparison has finished;
+        /// a summary taken earlier keeps the partial totals of that moment.
+        /// </summary>
+        public RowSummary GetSummary()
+        {
+            return new RowSummary(this);
         }
 
         public int GetColumnDifferenceCount(int columnIndex)
@@ -121,5 +147,52 @@
             return string.Format("TableComparisonResult {{ {0}, {1} }}", m_Settings.SourceTable.Name,
                                                  m_Settings.TargetTable.Name);
         }
+
+        /// <summary>
+        /// Row totals of one table pair. Holds no reference to the result or its store, so it can be
+        /// kept after the result is disposed.
+        /// </summary>
+        public sealed class RowSummary
+        {
+            internal RowSummary(TableComparisonResult result)
+            {
+                SourceTableName = result.Settings.SourceTable.Name;
+                TargetTableName = result.Settings.TargetTable.Name;
+                RowCount = result.RowCount;
+                IdenticalRowCount = result.IdenticalRowCount;
+                DifferentRowCount = result.DifferentRowCount;
+                SourceOnlyRowCount = result.SourceOnlyRowCount;
+                TargetOnlyRowCount = result.TargetOnlyRowCount;
+                UnequalRowCount = result.UnequalRowCount;
+                InvalidDataRowsCount = result.InvalidDataRowsCount;
+                IsMatch = result.IsMatch;
+            }
+
+            public string SourceTableName { get; }
+
+            public string TargetTableName { get; }
+
+            public int RowCount { get; }
+
+            public int IdenticalRowCount { get; }
+
+            public int DifferentRowCount { get; }
+
+            public int SourceOnlyRowCount { get; }
+
+            public int TargetOnlyRowCount { get; }
+
+            public int UnequalRowCount { get; }
+
+            public int InvalidDataRowsCount { get; }
+
+            public bool IsMatch { get; }
+
+            /// <summary>
+            /// Share of identical rows from 0 to 100, unrounded; 100 when there are no rows. Error
+            /// data does not lower it, so use IsMatch to decide whether the tables are equal.
+            /// </summary>
+            public double IdenticalPercentage => RowCount == 0 ? 100.0 : 100.0 * IdenticalRowCount / RowCount;
+        }
     }
 }
